When a polling pass fails, the loop waits the same 30 seconds as after a good one, so a brief fault holds up incoming orders. Failed passes should be retried sooner at first, settling back to 30 seconds if failures persist. Successful and closed-restaurant passes keep today's pace.

The catch block swallows every exception with the stated intent of trying again, but the retry has no timing of its own. The finally block sleeps 30 seconds whatever happened, so a pass that dies on a momentary network fault, for instance in GetRestauranteAberto, costs a full interval before anything is attempted again. For a loop whose purpose is receiving orders, that is the worst moment to wait the longest.

I want the wait to depend on how many passes in a row have failed: 5 seconds after the first failure, 10 after the second, 20 after the third, and 30 from the fourth on. A fixed short retry would be simpler, but during a long outage it would keep hitting the service every few seconds. Growing past 30 seconds would ease that load further, yet it would make order reception slower than it is today, so 30 stays the ceiling. Retrying immediately inside the catch would duplicate the body of the loop, so I keep the single sleep in finally and only vary its length.

Take a pass that fails at second 0, ignoring the time the passes themselves take. Today the next one starts at second 30; with the new waits it starts at second 5. If every pass fails, attempts now fall at 0, 30 and 60, whereas they will fall at 0, 5, 15, 35 and 65, and every 30 seconds after that. A pass that ends without an exception puts the count back to zero and sleeps 30 seconds, and a closed restaurant counts as such a pass because it throws nothing.

The flag sincronizandoPedidos is still cleared in finally after any pass, so a failed first pass simply brings the second one forward. An exception handled inside the event processing itself would never reach this catch and so would keep the 30-second wait; whether that happens still has to be checked. The comment on the sleep and the summary at the top both speak of a flat 30 seconds and need to follow. The sleep is called directly in an endless loop, so a unit test is awkward, but the behaviour worth pinning down is the 5, 10, 20, 30, 30 sequence and the reset after one good pass.

@@ -2,7 +2,7 @@
  * Runs an endless polling loop for the company in the shared usuarioIdentity field. Every 30
  * seconds, if the restaurant reports as open, it processes pending events, checks the restaurant
  * status and, once a set interval has passed, starts a product sync. Any exception is swallowed so
- * the loop keeps going.
+ * the loop keeps going; the first few consecutive failures are retried sooner than 30 seconds.
  */
 using MelriRa.Application.Core.Contracts.MovimentacoesModulo;
 using MelriRa.Application.Core.Dto;
@@ -37,8 +37,13 @@
             // Starting from now means the first product sync waits a full interval rather than
             // firing at once.
             var inicioUltimaSincronizacao = DateTime.Now;
+            // Seconds to wait after the first, second and third failure in a row; from the fourth
+            // on the regular 30 seconds apply again.
+            var esperasAposFalha = new[] { 5, 10, 20 };
+            var falhasConsecutivas = 0;
             while (true)
             {
+                var falhou = false;
                 try
                 {
                     if (_ifoodService.GetRestauranteAberto(usuarioIdentity.IdEmpresa))
@@ -60,13 +65,18 @@
                 catch (Exception)
                 {
                     // ignorar exception e tentar novamente
+                    falhou = true;
                 }
                 finally
                 {
                     sincronizandoPedidos = false;
-                    // Blocks the thread for 30 seconds after every pass, including
-                    // closed-restaurant and failed passes.
-                    Thread.Sleep(TimeSpan.FromSeconds(30));
+                    falhasConsecutivas = falhou ? falhasConsecutivas + 1 : 0;
+                    var segundosEspera = falhou && falhasConsecutivas <= esperasAposFalha.Length
+                        ? esperasAposFalha[falhasConsecutivas - 1]
+                        : 30;
+                    // Blocks the thread after every pass: 30 seconds, including closed-restaurant
+                    // passes, or less after the first few failures in a row.
+                    Thread.Sleep(TimeSpan.FromSeconds(segundosEspera));
                 }                
             }            
         }
